The function display designer says too little when something goes wrong with a record. Opening a record with no stored layout, or one whose layout cannot be converted, simply stops. A reload that lacks its expected result is not pointed out, and a save that matches nothing in the grid's list passes silently. When showing or saving does fail, nothing records which record it was or whether the database write had finished. Support needs these cases traceable, with the record identified and basic counts and timings available on request. What users see, and what gets saved, must stay as it is.

The problem sits in three steps that share m_POSWorkDisplay, m_POSButtonLayout and m_POSWorkDisplayList: reloading the records, showing one of them, and writing one back. Each has a path where the form does less than the user expects and leaves no mark of it. The code is not wrong to take those paths, and I do not want to change them. I want them to say that they were taken.

DisplayFill is the clearest case. If DisplayClass has length zero it returns at once, and if ConvertXmlString gives null for the stored XML it returns again. The two causes are quite different, an empty column against XML that does not become a POSButtonLayout, yet from outside they look identical. Whoever investigates has to open the database to tell them apart. A separate warning in each branch settles that immediately.

Take a record with DisplayCode D07 and an empty DisplayClass. Today the length test is true, the method returns, and there is no output of any kind. With the new lines the same test is true and the same return runs, but first a warning says that showing was skipped because DisplayClass is empty, followed by DisplayCode=D07, the row state, the user group and a length of 0 chars. If the column instead holds 40 characters that convert to null, the second warning appears and reports 40 chars.

SaveData has a quieter gap. For a record that is not new, it looks up the DisplayCode in m_POSWorkDisplayList and replaces the entry only when the index is above -1. Suppose the list holds A1, A2 and A3 and the record being saved is A9. FindIndex gives -1, the procedure has already run, and the list stays as it was with nothing said. The new else branch keeps the list untouched and warns that A9 was written but is not among the 3 listed records. A record A2 gives index 1, is replaced as before, and raises no warning.

The other weakness in SaveData is its catch, which only rethrows. An exception from GetSaveParam means nothing reached the database, one from ExecProc means the write itself is in doubt, and one from the list handling means the record is already written. Those call for different answers from support. I keep a small step name outside the try, move it forward as the method advances, and report it with the record when something throws. The bare rethrow stays, so the caller gets the same exception with its stack intact.

A step name seems better to me than wrapping each call in its own try block. Three nested handlers would bury the short sequence the method really is, and would repeat the same message three times. One variable, one handler and one message are enough, and the last value assigned before the exception is exactly the fact I want.

In RefreshData the result is found by comparing CommandText with the literal sp_PB_POSWorkDisplay_Get, while the command is built by a method called sp_POSWorkDisplay_Get. The names probably agree once the data layer has filled in the text, but if they ever drift apart Find returns null and that null goes straight into FillData. I do not know what FillData makes of it, so I leave the call alone and warn just before it, naming the command texts that did come back. A null list from FillData gets its own warning, because SaveData later calls methods on that list.

For the output I use a TraceSource from System.Diagnostics. The visible alternative is the notification the form already uses for errors, but that talks to the user, and a message box for an empty layout would change how the form behaves. A trace source needs no new dependency, can be routed through the application's configuration, and has levels, which matter here because some events are problems and others are only background.

The default level is Warning. Skipped layouts, missing results, unmatched saves and failures are therefore written without any setup, while the routine summaries are Information events and stay quiet until the FunctionDisplay source is raised. Those summaries cover the record count and time of a reload, the number of groups kept, the size of a layout that was drawn, and the time of a save. By default the output goes only to the debugger channel, so a deployed machine still needs a listener configured before anything lands in a file.

Tracing must not be able to break the work it describes. The sharpest case is the end of SaveData: the record is already written, and a listener that cannot open its file would otherwise throw there and turn a good save into a reported failure. So the single method that writes events swallows its own exceptions. That goes against the rethrow habit around it, and I state the reason in its comment so nobody tidies it away.

The record description is built in one place, so every message identifies a record the same way. It copes with a missing record and with a null DisplayClass, since it also runs inside catch blocks, where a second exception would hide the first. It gives only the length of the XML, because whole layouts would flood the output, and it leaves out the name and memo, which are free text typed by users and are not needed to find the row.

The timing covers only the database calls, GetDataSetProc in the reload and ExecProc in the save. I considered a threshold that would turn slow calls into warnings, but any number I chose would be a guess about someone else's network. The raw milliseconds in the summary let the reader judge. In the group list I record only the count after the Field1 filter, since a count of 0 explains a list that offers nothing but ALL.

Callers should notice nothing. DisplayFill is called without arguments, and SetGroup is called both as SetGroup(0, true) and with a focus index and false; no signature moves. Returns happen under the same conditions, the list is changed in the same cases, and exceptions leave the methods as they do now. Describing a record only reads properties, and the one thing worth checking is that those getters are plain, which they probably are.

A test should attach a listener to the source and pin the distinctions. An empty DisplayClass and one that converts to null give two different warnings, and neither draws a layout. A save of an unknown DisplayCode gives one warning and leaves the list equal to what it was, while a known code gives none at the default level. A failure thrown by ExecProc is reported with the write step and reaches the caller as the same exception object. Finally, a listener that always throws must leave a successful save successful.

@@ -47,6 +47,13 @@
         /// SaveValidate refuses to save until DisplayFill or another step sets it again.
         /// </summary>
         POSButtonLayout m_POSButtonLayout;
+        /// <summary>
+        /// Trace output for reloading, showing and saving display records. Warnings and errors are
+        /// written by default. The routine summaries are Information events, which appear only
+        /// when the "FunctionDisplay" source is raised to that level in the configuration.
+        /// </summary>
+        static readonly System.Diagnostics.TraceSource m_DisplayTrace =
+            new System.Diagnostics.TraceSource("FunctionDisplay", System.Diagnostics.SourceLevels.Warning);
         #endregion
         #region Controls
         private System.ComponentModel.IContainer components;
@@ -229,6 +236,38 @@
             }
         }
         #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Writes one event to m_DisplayTrace. Unlike the other methods here it does not rethrow:
+        /// SaveData traces after the record is already written, and an error from a listener or
+        /// from the trace configuration would make that save look failed.
+        /// </summary>
+        private static void TraceDisplay (System.Diagnostics.TraceEventType eventType, string format, params object[] args)
+        {
+            try {
+                m_DisplayTrace.TraceEvent(eventType, 0, format, args);
+            } catch {
+                // Losing a trace event is better than disturbing the work it describes.
+            }
+        }
+        /// <summary>
+        /// Identifies m_POSWorkDisplay in a trace event. Only the length of the layout XML is
+        /// given, and the name and memo typed by the user are left out. It is also called from
+        /// catch blocks, so a missing record or a null DisplayClass must not throw here.
+        /// </summary>
+        private string DescribeRecord ()
+        {
+            if (m_POSWorkDisplay == null) {
+                return "no record";
+            }
+            string displayClass = m_POSWorkDisplay.DisplayClass;
+            return string.Format("DisplayCode={0}, RowState={1}, UserGroup={2}, DisplayClass={3}",
+                m_POSWorkDisplay.DisplayCode,
+                m_POSWorkDisplay.RowState,
+                m_POSWorkDisplay.UserGroup,
+                displayClass == null ? "null" : displayClass.Length + " chars");
+        }
+        #endregion
         #region function
         private void GetInitData ()
         {
@@ -257,12 +296,33 @@
                 std.List<CommandParameter> lstCommand = new std.List<CommandParameter>();
                 DLPOSWorkDisplay DLPOSWorkDisplay = new DLPOSWorkDisplay();
                 lstCommand.Add(DLPOSWorkDisplay.sp_POSWorkDisplay_Get("%", "F"));
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                 new CDataLayerBase().GetDataSetProc(ref lstCommand);
+                watch.Stop();
                 // After the batch runs, the result set is found by the stored procedure name in
                 // CommandText and turned into POSWorkDisplay objects. Those objects are bound to
                 // the grid and also kept in m_POSWorkDisplayList.
                 CommandParameter cmd = lstCommand.Find(p => p.CommandText == "sp_PB_POSWorkDisplay_Get");
+                if (cmd == null) {
+                    // The names that did come back show whether the procedure was renamed or the
+                    // batch returned nothing.
+                    TraceDisplay(System.Diagnostics.TraceEventType.Warning,
+                        "Reload: sp_PB_POSWorkDisplay_Get is not among the {0} returned command(s): {1}",
+                        lstCommand.Count,
+                        string.Join(", ", lstCommand.Select(p => p.CommandText).ToArray()));
+                }
                 m_POSWorkDisplayList = (std.List<POSWorkDisplay>)DLPOSWorkDisplay.FillData(cmd);
+                if (m_POSWorkDisplayList == null) {
+                    // SaveData updates this list after each write, so a later save is affected too.
+                    TraceDisplay(System.Diagnostics.TraceEventType.Warning,
+                        "Reload: no record list was built, database time {0} ms",
+                        watch.ElapsedMilliseconds);
+                } else {
+                    TraceDisplay(System.Diagnostics.TraceEventType.Information,
+                        "Reload: {0} record(s), database time {1} ms",
+                        m_POSWorkDisplayList.Count,
+                        watch.ElapsedMilliseconds);
+                }
                 gridDisplay.DataBinding(m_POSWorkDisplayList);
                 gvDisplay.IsRefreshRowStop = false;
                 //load Group Setting
@@ -288,6 +348,11 @@
                 var lstG = VarObject.g_BasInfo.GetBASDList("AH")
                     .Where(D => D.Field1 == m_BLPOSWorkDisplay.TypeString(E_ControlType.FunctionDispaly))
                     .OrderBy(d => d.Field1).ToList();
+                // A count of 0 explains a group list that offers nothing but ALL.
+                TraceDisplay(System.Diagnostics.TraceEventType.Information,
+                    "Groups: {0} group(s) match control type {1}",
+                    lstG.Count,
+                    E_ControlType.FunctionDispaly);
                 // A synthetic ALL entry with "%" in every code field always goes first, so index 0
                 // in the grid and combo is ALL and the default row of 0 focuses it.
                 BASD baseAll = new BASD();
@@ -436,12 +501,18 @@
                 // A record with an empty DisplayClass leaves the form exactly as it was: no fields
                 // are changed and no layout is drawn.
                 if (m_POSWorkDisplay.DisplayClass.Length == 0) {
+                    TraceDisplay(System.Diagnostics.TraceEventType.Warning,
+                        "Show: skipped, DisplayClass is empty ({0})",
+                        DescribeRecord());
                     return ;
                 }
                 // DisplayClass holds the layout as XML. A null result from the conversion also
                 // leaves the form unchanged.
                 m_POSButtonLayout = (POSButtonLayout)ObjectUtil.Instance.ConvertXmlString(typeof(POSButtonLayout), m_POSWorkDisplay.DisplayClass);
                 if (m_POSButtonLayout == null) {
+                    TraceDisplay(System.Diagnostics.TraceEventType.Warning,
+                        "Show: skipped, DisplayClass did not convert to a layout ({0})",
+                        DescribeRecord());
                     return ;
                 }
                 // Name and memo come from the focused grid row, not from m_POSWorkDisplay, so that
@@ -458,7 +529,18 @@
                 // viewed is saved as a modify.
                 ApplyLayoutDesign();
                 tabLayoutSetting.SelectedTabPage = tabDisplay;
-            } catch {
+                TraceDisplay(System.Diagnostics.TraceEventType.Information,
+                    "Show: {0} row(s) x {1} column(s), {2} x {3} pixels ({4})",
+                    m_POSButtonLayout.Rows,
+                    m_POSButtonLayout.Columns,
+                    m_POSButtonLayout.Width_Layout,
+                    m_POSButtonLayout.Height_Layout,
+                    DescribeRecord());
+            } catch (System.Exception ex) {
+                TraceDisplay(System.Diagnostics.TraceEventType.Error,
+                    "Show: failed ({0}): {1}",
+                    DescribeRecord(),
+                    ex);
                 throw ;
             }
         }
@@ -496,6 +578,9 @@
         /// </summary>
         private void SaveData ()
         {
+            // Step being run, reported when one throws. Only "after write" means that the
+            // database call had already returned.
+            string step = "prepare";
             try {
                 std.List<CommandParameter> lstCommand = new std.List<CommandParameter>();
                 // RowState is copied before the save, so the New-or-existing choice below uses the
@@ -503,20 +588,39 @@
                 m_POSWorkDisplay.RowStateCompare = m_POSWorkDisplay.RowState;
                 DLPOSWorkDisplay DLPOSWorkDisplay = new DLPOSWorkDisplay();
                 lstCommand.Add(DLPOSWorkDisplay.GetSaveParam(m_POSWorkDisplay));
+                step = "write";
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                 new CDataLayerBase().ExecProc(ref lstCommand);
+                watch.Stop();
+                step = "after write";
                 DLPOSWorkDisplay.SetSaveParam(m_POSWorkDisplay);
                 // A new record is appended to the grid list. Any other record replaces the entry
                 // with the same DisplayCode. If no entry has that DisplayCode (FindIndex returns
-                // -1), the list is left unchanged.
+                // -1), the list is left unchanged and a warning is traced.
                 if (m_POSWorkDisplay.RowStateCompare == E_RowState.New) {
                     m_POSWorkDisplayList.Add(m_POSWorkDisplay);
                 } else {
                     int index = m_POSWorkDisplayList.FindIndex(p => p.DisplayCode.Equals(m_POSWorkDisplay.DisplayCode));
                     if (index > -1) {
                         m_POSWorkDisplayList[index] = m_POSWorkDisplay;
+                    } else {
+                        TraceDisplay(System.Diagnostics.TraceEventType.Warning,
+                            "Save: written, but not among the {0} listed record(s) ({1})",
+                            m_POSWorkDisplayList.Count,
+                            DescribeRecord());
                     }
                 }
-            } catch {
+                TraceDisplay(System.Diagnostics.TraceEventType.Information,
+                    "Save: sent as {0}, database time {1} ms ({2})",
+                    m_POSWorkDisplay.RowStateCompare,
+                    watch.ElapsedMilliseconds,
+                    DescribeRecord());
+            } catch (System.Exception ex) {
+                TraceDisplay(System.Diagnostics.TraceEventType.Error,
+                    "Save: failed at step '{0}' ({1}): {2}",
+                    step,
+                    DescribeRecord(),
+                    ex);
                 throw;
             }
         }
